A set-option row picks its active or inactive colours only while it builds its texts. If a set becomes active or inactive while the list is open, the row has to be set up again just to change colour. Callers should be able to call UpdateIsSet(bool) on an initialised row to recolour its header and ability line, leaving the texts as they are. Rows that are only initialised must look the same as today.

The colours of a row depend on one thing, isSet, but they are chosen in the middle of the code that builds the texts. textSet.color is assigned right after textSet.text, in the branch that activates setInfo. The two ability colours are assigned after valueText and unit have been written to textAbility.text. There is no separate step that says "apply the current state", so a caller that only knows the set has just become active probably has to supply the whole row again and repeat the localisation and formatting.

I want to separate the colour step from the text step and give callers a small public entry point for it. UpdateIsSet stores the new isSet and calls ApplyStateColor, and the text-building code ends by calling the same ApplyStateColor. That keeps a single definition of which colour means active. The alternative is a public method that stores isSet and runs the whole build again. It would be shorter, but it would hide and show both parts and rebuild strings that do not depend on isSet at all. Letting callers set the Text colours themselves would be worse, because the choice between textColor[0] and textColor[1] belongs to this class.

The header needs some care. Today textSet.color is touched only when setInfo has just been activated, so a row without a header never writes to textSet. ApplyStateColor keeps that by checking setInfo.activeSelf. I choose activeSelf over activeInHierarchy because a row may be recoloured while its parent popup is hidden, and the header should still have the right colour when the popup appears. The build calls ApplyStateColor last, after setInfo has its final state, so the check gives the right answer there too.

Take a first row with a visible header, built with isSet false and a non-percent value of 12.34. Under the present lines the header is Color.gray, both ability texts use textColor[0], and the value reads "12.3". The new lines give exactly the same result after the build. If UpdateIsSet(true) is then called, the header becomes Color.white, both ability texts take textColor[1], and the value still reads "12.3". For a row whose setInfo is inactive, the same call changes only the two ability texts and leaves textSet alone.

The requirement that textColor holds at least two entries is unchanged, so its comment moves along with the colour choice. A call to UpdateIsSet before the row is built only colours texts that have no content yet, and the later build applies its own state. A test should pin down the colours after a build in both states, then toggle the state in both directions and check that the colours follow while all three texts stay the same. It should also cover a row without a header, where textSet.color must not change.

@@ -48,7 +48,6 @@
             setInfo.SetActive(true);
             var text = BF_Localization.Instance.GetText("Popup_CommonItemInfo_Set", eTextCategory.Popup);
             textSet.text = string.Format(text, setNumber);
-            textSet.color = isSet ? Color.white : Color.gray;
         }
 
         // Name
@@ -72,9 +71,30 @@
         var valueText = string.Format("{0:0.#}", value);
         textAbility.text = string.Format("{0}{1}", valueText, unit);
 
+        ApplyStateColor();
+    }
+
+    // Switches an initialised row between the active and inactive look. Only the colours change;
+    // the texts stay as they were built.
+    public void UpdateIsSet(bool _isSet)
+    {
+        isSet = _isSet;
+        ApplyStateColor();
+    }
+
+    void ApplyStateColor()
+    {
+        // Rows without a header leave textSet untouched. activeSelf is used so that the header is
+        // also recoloured while a parent object is hidden.
+        if (setInfo.activeSelf)
+        {
+            textSet.color = isSet ? Color.white : Color.gray;
+        }
+
         // textColor needs at least two entries: index 1 is used when the set is active and index 0
         // when it is not.
-        textAbilityName.color = isSet ? textColor[1] : textColor[0];
-        textAbility.color = isSet ? textColor[1] : textColor[0];
+        var abilityColor = isSet ? textColor[1] : textColor[0];
+        textAbilityName.color = abilityColor;
+        textAbility.color = abilityColor;
     }
 }
